Every gem runs its own idle-animation loop. It starts a few seconds after the gem appears and reschedules itself for the gem's whole life. Nothing can turn it off, so a paused board, a tutorial or a level that wants a still board keeps twitching. The waits between idles are fixed in code.

Designers should be able to set the first and later idle waits per gem in the Inspector. Code should be able to switch a gem's idle loop off and back on at runtime. The default timing must stay exactly what players see today.

Today the idle loop starts in Start. It picks a whole number of seconds with UnityEngine.Random.Range(3,9) and invokes playSprAnim after that delay. playSprAnim plays the color's idle clip when the gem is a plain colored gem with no skill, is enabled, has its animation and is not in a miss animation. Whether or not it played anything, it picks a new delay with Random.Range(4,9) and invokes itself again. There is no branch that ends the loop. The only thing that stops it is the object going away.

There are two gaps. The first is that the loop cannot be stopped or paused by anything outside the gem. The second is that the two delay ranges are literals inside the methods, so changing the rhythm means changing code. Both are about this class's own job of drawing the gem, so this is the place to address them.

For the timing I want four public int fields that Unity shows in the Inspector. Two give the bounds of the first wait and two give the bounds of the later waits. I express them as inclusive minimum and maximum whole seconds, because that is easier to reason about than Random.Range's exclusive upper bound. The defaults are 3 and 8 for the first wait and 4 and 8 for later ones. Random.Range(3, 8 + 1) is Random.Range(3,9), and Random.Range(4, 8 + 1) is Random.Range(4,9), so an untouched gem behaves exactly as now. For example, a fresh gem still waits 3, 4, 5, 6, 7 or 8 seconds for its first idle, and 4 to 8 seconds after each call.

The scheduling logic now appears in two places, and the switch adds a third, so I pull it into one private helper, scheduleIdleAnim. It takes the two bounds, sanitises them, draws the delay into _idleAnimDelay and invokes playSprAnim. Start calls it with the first bounds, and playSprAnim calls it with the later bounds.

Sanitising matters because the values now come from the Inspector. If a designer types a maximum below the minimum, Random.Range with the bounds swapped is confusing, so I treat the maximum as the minimum. With minimum 6 and maximum 5, the helper calls Random.Range(6,7) and always waits 6 seconds. A minimum of 0 or less is the dangerous case. Invoke with 0 seconds fires on the next frame, and because playSprAnim reschedules itself, the gem would restart its idle clip every frame. So I raise any minimum below 1 to 1, which keeps the smallest wait at one second. A test should pin these three cases: the defaults give 3..8 and 4..8, a reversed pair collapses to the minimum, and a zero minimum never schedules below one second.

For the runtime switch I want a public bool property, idleAnimEnabled, backed by a private field that defaults to true. I choose a property over a public field because changing the value needs a side effect. Turning it off should cancel the pending playSprAnim invoke straight away, rather than letting one more idle fire. Turning it on should schedule the next idle without waiting for anything else. With a plain field, playSprAnim would have to poll the flag, and it could not restart a loop that had already ended.

The setter returns early when the value does not change, so writing true repeatedly does nothing. When switching on, it schedules only if playSprAnim is not already invoking. That keeps a single loop per gem: there is never a second chain of self-rescheduling invokes running beside the first. When switching off it calls CancelInvoke("playSprAnim"). That name is used only for the idle loop, so the delayed playIdle and playIdleSkillAnim invokes from setSpr and playMissAnim are not touched.

Start has to respect the switch as well. A gem is often configured right after it is created and before Start runs. If code turns the loop off at that point, Start must not start it anyway, so it schedules only when the flag is on. It also checks IsInvoking("playSprAnim"). If the flag was turned off and back on before Start, the setter has already scheduled the loop, and without that check Start would add a second chain. In that case the first idle uses the later bounds instead of the first ones. That is a small difference and only happens in that unusual order, so I accept it rather than add a separate started flag.

playSprAnim also gets an early return when the flag is off. After CancelInvoke it should never run while disabled, so this is belt and braces. If it ever did run, returning before the reschedule guarantees the loop ends instead of carrying on. When the flag is on, the method body is unchanged: the same UFO and skill checks, the same _enabled and _sprAnim checks, and the same refusal to cut into a miss animation. The only difference is that the final two lines become one call to the helper with the later bounds.

Switching the loop off does not stop a clip that is already playing. That is deliberate. The property controls scheduling, not the current animation. Stopping _sprAnim here would also cut into miss or skill clips that have nothing to do with the idle loop. Callers that want a still gem right now can already call the existing animation methods. I say this in the property's doc comment so nobody expects an instant freeze.

I leave playIdleAnim alone. It is a direct, explicit request from other code to play the idle clip now, not part of the timed loop, so the switch should not silence it. removeGem and setSpr also stay as they are. A removed gem still runs its loop as before, which is harmless because it sits at y 1000. Whether removal should pause the loop is a separate question that this option makes easy to answer later from the calling side.

The comments need to follow the code. The class header says a self-rescheduling Invoke plays an idle every few seconds; I extend it to say the waits are configurable and the loop can be switched off. The doc on Start explains the fixed Random.Range(3,9). I replace it with the new bounds and their defaults, and move the note about the exclusive upper bound to the helper, where Random.Range is now called. playSprAnim's doc says it reschedules every 4 to 8 seconds for the gem's whole life. With the switch that is no longer true, so I reword it to name the configurable bounds, give the defaults and say that the loop runs while enabled.

Nothing that callers use changes. setColor, playMissAnim, changeToUFO, setMoveTargetY, moveYTo and the other members that DiamondControl and LAPSkillControl call keep their signatures and behaviour. The new members are additions only. A test should also cover the switch. Turning it off must leave no pending playSprAnim invoke. Turning it on twice must leave exactly one pending invoke. A gem disabled before Start must never play an idle.

@@ -5,7 +5,8 @@
  * Update also counts down the fall delay set by setMoveTargetY, then moves the gem until it snaps
  * onto the target. A press locks DiamondControl through disableForCheck and hands this gem to
  * doCheckToDeleteToCurrentList. The three hash sets collect gems for deletion, the bomb skill and
- * combos. A self-rescheduling Invoke plays an idle animation every few seconds.
+ * combos. A self-rescheduling Invoke plays an idle animation every few seconds; the waits are
+ * set per gem in the Inspector and the loop can be switched off and on through idleAnimEnabled.
  */
 using UnityEngine;
 
@@ -46,6 +47,17 @@
     private exSpriteAnimation _particleAnim;
     private exSpriteAnimation _ufoParticleAnim;
     private int _idleAnimDelay;
+    /// <summary>
+    /// Bounds, in whole seconds and both inclusive, of the wait before the first idle animation.
+    /// </summary>
+    public int firstIdleAnimMinDelay = 3;
+    public int firstIdleAnimMaxDelay = 8;
+    /// <summary>
+    /// Bounds, in whole seconds and both inclusive, of the wait between later idle animations.
+    /// </summary>
+    public int idleAnimMinDelay = 4;
+    public int idleAnimMaxDelay = 8;
+    private bool _idleAnimEnabled = true;
     
     private bool _hasBombInList;
     
@@ -201,6 +213,31 @@
         }
     }
     
+    /// <summary>
+    /// Switches the idle animation loop on or off. Off cancels the pending idle; on schedules the
+    /// next one with the later delay bounds unless one is already pending. A clip that is already
+    /// playing is left alone.
+    /// </summary>
+    public bool idleAnimEnabled {
+        get {
+            return _idleAnimEnabled;
+        }
+        set {
+            if(_idleAnimEnabled == value) {
+                return;
+            }
+            _idleAnimEnabled = value;
+            if(_idleAnimEnabled) {
+                if(!IsInvoking("playSprAnim")) {
+                    scheduleIdleAnim(idleAnimMinDelay, idleAnimMaxDelay);
+                }
+            }
+            else {
+                CancelInvoke("playSprAnim");
+            }
+        }
+    }
+    
     public float moveSpeed {
         set {
             _moveSpeed = value;
@@ -313,20 +350,25 @@
     }
 
 	/// <summary>
-	/// Random.Range with ints excludes the upper bound, so the first idle comes after 3 to 8
-	/// seconds.
+	/// The first idle comes after firstIdleAnimMinDelay to firstIdleAnimMaxDelay seconds, 3 to 8
+	/// by default, unless the idle loop was switched off before Start.
 	/// </summary>
 	protected override void Start () {
         base.Start();
-        _idleAnimDelay = UnityEngine.Random.Range(3,9);
-        Invoke("playSprAnim",_idleAnimDelay);
+        if(_idleAnimEnabled && !IsInvoking("playSprAnim")) {
+            scheduleIdleAnim(firstIdleAnimMinDelay, firstIdleAnimMaxDelay);
+        }
 	}
     
     /// <summary>
-    /// Reschedules itself every 4 to 8 seconds for the gem's whole life. The idle plays only for a
-    /// plain colored gem with no skill, and never cuts into a miss animation.
+    /// Reschedules itself every idleAnimMinDelay to idleAnimMaxDelay seconds, 4 to 8 by default,
+    /// while the idle loop is on. The idle plays only for a plain colored gem with no skill, and
+    /// never cuts into a miss animation.
     /// </summary>
     void playSprAnim() {
+        if(!_idleAnimEnabled) {
+            return;
+        }
         if(isUFOColor == false && skillSlug == string.Empty) {
             if(_enabled && _sprAnim) {
                 if(!_sprAnim.IsPlaying(color+"_Miss")) {
@@ -335,7 +377,22 @@
                 }
             }
         }
-        _idleAnimDelay = UnityEngine.Random.Range(4,9);
+        scheduleIdleAnim(idleAnimMinDelay, idleAnimMaxDelay);
+    }
+    
+    /// <summary>
+    /// Invokes playSprAnim after a whole number of seconds between the two bounds, both included;
+    /// Random.Range with ints excludes its upper bound, hence the + 1. A minimum below 1 is
+    /// treated as 1 and a maximum below the minimum as the minimum.
+    /// </summary>
+    private void scheduleIdleAnim(int minDelay, int maxDelay) {
+        if(minDelay < 1) {
+            minDelay = 1;
+        }
+        if(maxDelay < minDelay) {
+            maxDelay = minDelay;
+        }
+        _idleAnimDelay = UnityEngine.Random.Range(minDelay, maxDelay + 1);
         Invoke("playSprAnim",_idleAnimDelay);
     }
 
